GetCharacterSizeStatistics on TextLine reports a wrong total character count. The statistics are computed per character, but the total is taken from each segment's number of children, and a segment's children are probably its words rather than its characters. A line segment with three words and eleven characters therefore reports a total of three. The total should be the number of characters in all segments of the line, including spaces, separators and characters without proposals. Otherwise it cannot be compared with the letter-and-digit count returned beside it. Downstream layout features built from both counts are skewed.

GetCharacterSizeStatistics fills two counters besides the size and distance statistics. nonSeparatorCharacterCount is incremented inside the loop over seg.Characters, once for every character whose first proposal is a letter or digit. totalCharacterCount is not counted in that loop at all. It is increased once per segment by seg.GetNumberOfChildren(), before the character loop starts. The comment above that line says so plainly: it counts every child of the segment.

The trouble is what a segment's children are. In this class, TextLine's own children are TextLineSegments, and ToString prints GetNumberOfChildren() as a number of segments. The same pattern one level down makes a TextLineSegment's children most probably its words. FontChildren walks tls.Words. BuildFinalSegmentList builds new segments from a list of Word objects and index ranges. Characters, on the other hand, are reached through seg.Characters, which is probably a flattened view over the words. So the "total character count" is really a word count, while the companion counter is a true character count. The two numbers describe different things.

Take a segment holding the words "AB", a space word and "CD", and assume the space word carries one space character. seg.Characters then yields A, B, space, C, D. The current code adds 3 to totalCharacterCount, one per word. It adds 4 to nonSeparatorCharacterCount, one per letter. The result is a total smaller than its own subset, which is impossible for a real character total. A single word "HELLO" would report a total of 1 next to 5 letters. With the change, the first example gives 5 and 4, and the second gives 5 and 5.

The natural fix is to count characters where they are already enumerated. I move the increment into the foreach over seg.Characters and place it first, before the test that skips characters without proposals or with a non-letter-or-digit first proposal. That test ends in continue, so an increment after it would silently turn the total into the letter count. Placing it at the top makes every enumerated character count exactly once: spaces, separators, punctuation, unknown characters and letters alike.

I considered reading a count property on seg.Characters instead. The file only ever enumerates Characters with foreach and never indexes it or asks for its size. Relying on a Count member would assume more about its type than these lines show. Counting inside the existing loop uses only what is already there. It also gives the right answer whatever the segment's children turn out to be. If they were characters after all, the new count equals the old one, so the change cannot make the value worse.

The old comment about counting every child of the segment becomes false. I replace it with one at the new increment. It says the total covers every character of the segment, including those the statistics skip, and that the statistics below use only letters and digits. I also extend the method's summary so the two count parameters are described. Their names alone are easy to misread, especially since one caller binds them to variables with quite different names.

Nothing else in the method changes. The per-segment reset of prevCharGeo stays where it is, at the top of the segment loop. The chain break on non-letters and the way width, height and distance sums are accumulated and averaged are untouched. The -1 results for missing data stay the same, because those depend only on nonSeparatorCharacterCount and stepCount. A segment with no characters adds nothing, as before. A line with no segments still returns a total of 0.

The caller that matters is the block feature generator. It passes the last two out parameters into its own counters, next to the segment count it reads from TextLineSegments.Count. Its first counter will now receive a real character count instead of a word count, so any feature derived from it, or from a ratio of the two counts, shifts. That is the intended outcome, because the old value was not what the parameter name promises. Any thresholds tuned against the old numbers are probably worth re-checking. No signature changes, so the call compiles as it is.

A test should build a line with one segment containing a few words, including a space word and a word with a punctuation character. It should check that totalCharacterCount equals the number of characters yielded by the segment's Characters. It should check that nonSeparatorCharacterCount equals the number of letters and digits, and that the first is at least the second. A second case with two segments should show that the total sums across segments. A segment whose characters have no proposals should still add to the total while leaving the statistics at -1.

Other quirks in this class stay out of scope. One is the fixed blank width used for the split-off space segment in BuildFinalSegmentList; another is the handling of a missing reference segment in the insert helpers. They concern different methods and deserve their own treatment, and mixing them in would blur what this fix is about.

@@ -432,7 +432,10 @@
         }
 
         /// <summary>
-        /// Get character size statistics
+        /// Get character size statistics. totalCharacterCount is the number of all characters in
+        /// all segments of the line, including spaces, separators and characters without
+        /// proposals. nonSeparatorCharacterCount is the number of those characters whose first
+        /// proposal is a letter or digit; only these enter the size and distance statistics.
         /// </summary>
         public void GetCharacterSizeStatistics(out int avWidth, out int varWidth, out int avHeight, out int varHeight,
             out int avDistance, out int varDistance, out int totalCharacterCount, out int nonSeparatorCharacterCount)
@@ -452,12 +455,13 @@
                 // border.
                 IntParallelogram prevCharGeo = null;
 
-                // totalCharacterCount counts every child of the segment, while the statistics
-                // below use only letters and digits.
-                totalCharacterCount += seg.GetNumberOfChildren();
-
                 foreach (Character c in seg.Characters)
                 {
+                    // totalCharacterCount counts every character of the segment, including
+                    // spaces, separators and characters without proposals, while the statistics
+                    // below use only letters and digits.
+                    totalCharacterCount++;
+
                     if (c.Proposals.Count <= 0 || !c.Proposals[0].IsLetterOrDigit())
                     {
                         // skip non-characters or unknown proposals and break the distance chain
